While a download is running, the boot screen reformats its size and remaining-time text on every progress refresh, even when the numbers have not moved. That allocates short-lived strings during loading. Repeated refreshes should skip this formatting while displaying exactly the same text.

During a download, each pass through this code calls DownloadMain.ConvertFileSize twice, joins the results with " / ", and calls SimFunc.GetTimeString whenever m_remain_time is above zero. None of that depends on whether anything changed since the previous pass. The method probably runs once per frame, so an idle stretch of a download keeps producing garbage strings identical to the last ones, at a moment when the device is already busy fetching data.

The two texts change for different reasons, so I treat them separately. The size text depends only on progress_size and total_size, so I remember the pair it was built from and rebuild when either differs. The remaining time is settled in the block that ends by resetting m_sample_time, so its text belongs there too. I keep the strings and still assign both labels on every pass, instead of skipping the assignment: another state of the screen may well write to the same labels, and a skipped assignment could then leave the wrong text up. Localization.Get also stays where it is, so the caption still follows the current language table.

Take progress_size 500 and total_size 2000 on two consecutive passes, with m_remain_time at 40. Today that costs four ConvertFileSize calls and two GetTimeString calls. Afterwards, the first pass formats the sizes once, the second formats nothing, and the 40-second text is made only when the estimate is refreshed. If progress_size moves to 600, the size text is rebuilt on that very pass, so the display never lags. When the sizes change on every pass, only the time formatting is saved.

Before any estimate exists m_remain_time is 0, and the caption must still end in the space with nothing after it; an empty initial text gives that. The remembered sizes start at -1, so a first pass with both sizes at 0 still formats them. A test should pin down those two starting cases, plus a change in total_size alone. This relies on ConvertFileSize depending only on its argument, which is probably so but worth checking.

@@ -34,6 +34,14 @@
 	/// </summary>
 	private float m_start_loaded_size = 0f;
 	private float m_remain_time = 0f;
+
+	/// <summary>
+	/// Formatted download texts, kept between frames, and the sizes m_size_text was built from.
+	/// </summary>
+	private string m_remain_text = "";
+	private string m_size_text = "";
+	private float m_text_progress_size = -1f;
+	private float m_text_total_size = -1f;
 
 	public static BootUI Instance;
 	
@@ -223,15 +231,20 @@
 					m_remain_time = 1.0f;
 				}
 				m_sample_time = 0f;
-			}
-
-			string total_size_string = DownloadMain.ConvertFileSize( total_size );
-			string progress_size_string = DownloadMain.ConvertFileSize( progress_size );
-
-			m_progress_text.text = progress_size_string + " / " + total_size_string;
+				m_remain_text = m_remain_time > 0f?SimFunc.GetTimeString((int)m_remain_time):"";
+			}
+
+			if ( progress_size != m_text_progress_size || total_size != m_text_total_size )
+			{
+				m_text_progress_size = progress_size;
+				m_text_total_size = total_size;
+				m_size_text = DownloadMain.ConvertFileSize( progress_size ) + " / " + DownloadMain.ConvertFileSize( total_size );
+			}
+
+			m_progress_text.text = m_size_text;
 			m_progress_text.gameObject.SetActive(true);
 			m_progress.gameObject.SetActive(true);
-			m_loading_caption.text = Localization.Get("DOWNLOAD_PROGRESS")+" "+(m_remain_time > 0f?SimFunc.GetTimeString((int)m_remain_time):"");
+			m_loading_caption.text = Localization.Get("DOWNLOAD_PROGRESS")+" "+m_remain_text;
 
 			// Cancel is offered only for an unfinished DownloadMain that is not a tutorial
 			// download.
